Saving a new asset state (EStavMajetku) can silently lose data. Ulozit stores nothing when the object has no Id, including right after Vytvorit on the same object. A new state should be stored, and later saves should update that same row. An Id already set must stay unchanged.

Ulozit runs an UPDATE filtered by id = @id and fills @id from this.Id. For an object that has never been stored, Id is null, so the condition matches no row and, as the comment on the method admits, nothing is raised. The instance Vytvorit has a related hole: it passes Nazev and StavProFormular to the static overload and returns the resulting object, but leaves its own Id alone. Anyone who keeps working with the instance they called Vytvorit on ends up in the same silent no-op on the next Ulozit.

Both halves have to be mended together. If Ulozit only inserted when Id is missing, calling Vytvorit and then Ulozit on one object would leave two rows instead of one. So Vytvorit takes the generated Id over into the instance, and Ulozit hands an object without an Id to Vytvorit and stops there. I considered throwing from Ulozit instead, but every value needed for the insert is already on the object, so storing it is more useful than refusing.

Vytvorit must not overwrite an Id that is already present. The import looks a state up by name and calls stav.Vytvorit(dbcl) to obtain stavNalezen; the stav it holds probably still carries the Id from the exported file, and that Id may be needed to match assets to states. I therefore assign only when Id is null, and the returned object stays the one carrying the generated Id. An Id that is set but matches no row still updates nothing. That includes an Id taken over inside a transaction that is later rolled back; I leave that case alone and keep it in the comment.

Take a new object with Nazev "Pronajato" and no Id, and suppose the database would generate 12. Today Ulozit writes nothing and Id stays null; afterwards the row exists and Id is 12, so renaming the object and saving again updates row 12. With Id 40 already set, Vytvorit returns an object with Id 12 while the instance keeps 40, exactly as now. Tests should pin both cases, plus Vytvorit followed by Ulozit on one fresh instance leaving exactly one new row with the latest name.

@@ -113,12 +113,18 @@
         }
 
         /// <summary>
-        /// Returns a new object that carries the generated Id. This instance's Id is left
-        /// unchanged, so a later Ulozit on it has no Id to match.
+        /// Returns a new object that carries the generated Id. An instance without an Id takes the
+        /// generated one over, so a later Ulozit updates the new row. An Id that is already set is
+        /// kept, because the caller may still need it.
         /// </summary>
         public EStavMajetku Vytvorit(DB dbcl = null)
         {
-            return Vytvorit(this.Nazev, this.StavProFormular, dbcl);
+            EStavMajetku vytvoreny = Vytvorit(this.Nazev, this.StavProFormular, dbcl);
+            if (!this.Id.HasValue)
+            {
+                this.Id = vytvoreny.Id;
+            }
+            return vytvoreny;
         }
 
         public static EStavMajetku Vytvorit(string nazev, EStavProFormular? stavProFormular, DB dbcl = null)
@@ -149,11 +155,17 @@
         }
 
         /// <summary>
-        /// Matches on Id. If no row has that Id, or Id is null, no row is updated and no error is
-        /// raised here.
+        /// Matches on Id. An object without an Id is inserted as a new row and takes over the
+        /// generated Id. If Id is set but no row has it, no row is updated and no error is raised
+        /// here.
         /// </summary>
         public void Ulozit()
         {
+            if (!this.Id.HasValue)
+            {
+                Vytvorit();
+                return;
+            }
             string sql = $"UPDATE cis_stav_maj SET nazev = @nazev, stav_pro_formular=@stav_pro_formular WHERE id = @id";
             DBParametry par = new DBParametry()
             {
